Saving a user calendar fails whenever two rows share a date, even if both give the same day, and the error doesn't clearly say which rows to fix. Harmless repeats should save as one entry. Contradictory rows should still be refused, with every affected date named.

Save orders the grid rows by date and passes them straight to ToDictionary with the date as key. That call throws ArgumentException on the second row with a given date and never looks at the day. A row entered twice by accident is therefore treated just like a real contradiction. The exception is also the generic duplicate-key one: it stops at the first clash, so a user with several bad dates would find them one at a time.

I want the day value to decide. Grouping the ordered rows by date gives me, for each date, all the days entered for it. If they agree, the first one stands for the group; if they differ, the date is in conflict. Letting the last row win would be shorter, but it would silently discard something the user typed, so I keep refusing contradictions. I also keep ArgumentException as the type, because code that calls Save may already catch it, and only the message changes. The check runs before SetDayMapping, so a refused save still leaves the calendar's mapping alone, as it does now.

Take two rows for 1 May 2024, both with day 3. Today Save throws; afterwards the mapping holds 1 May with 3, once. If those rows say 3 and 4, and two rows for 2 May say 1 and 2, today's exception comes from the first repeat. Afterwards a single exception lists both dates in date order, in the short date format of the current culture. Grids without repeats produce the same entries in the same order, and an empty grid still gives an empty mapping.

Save doesn't remove the redundant row from the grid. The page probably reloads after a successful save, but that still has to be checked. Tests should pin down the agreeing pair, a conflict on two dates with both named in the message, and a conflicting save that never reaches SetDayMapping. An existing test already reads a single row through DayItems.Items, and that access keeps working.

@@ -79,11 +79,15 @@
         {
             var userCalendar = (CentralServer.UserCalendar)resource;
 
-            // ToDictionary throws ArgumentException if two rows share a date, so duplicate dates
-            // in the grid make Save fail.
-            Dictionary<DateTime, int> mapping = DayItems.Items
+            // Rows that repeat a date with the same day are saved as one entry. Rows that give
+            // different days for a date make Save fail.
+            List<IGrouping<DateTime, int>> daysByDate = DayItems.Items
                 .OrderBy(x => x.Date)
-                .ToDictionary(x => x.Date, x => x.Day);
+                .GroupBy(x => x.Date, x => x.Day)
+                .ToList();
+            RejectConflictingDays(daysByDate);
+
+            Dictionary<DateTime, int> mapping = daysByDate.ToDictionary(x => x.Key, x => x.First());
 
             userCalendar.SetDayMapping(mapping);
         }
@@ -97,5 +101,16 @@
                 DayItems.Items.OrderBy(x => x.Date),
                 _scheduleItemUpdateComparer.GetComparer<DayItem>());
         }
+
+        private static void RejectConflictingDays(IEnumerable<IGrouping<DateTime, int>> daysByDate)
+        {
+            string[] dates = daysByDate
+                .Where(x => x.Distinct().Count() > 1)
+                .Select(x => x.Key.ToShortDateString())
+                .ToArray();
+
+            if (dates.Length > 0)
+                throw new ArgumentException("More than one day is set for: " + string.Join(", ", dates));
+        }
     }
 }
